Reordering the quick menu by drag-and-drop scrambles it. Dragging a tool onto a slot two or more places away makes the panel show one order, while a different order is saved to the menu file and sent to the QuickMenu process. The two only agree for neighbouring tools. A new tool dropped onto the panel always lands at the end instead of where it was dropped. A shown tool dropped on empty panel space is ignored instead of going to the end. Drag feedback also shows a drop as allowed when nothing can happen.

The quick-menu panel's DragDrop handler does two jobs: it reorders a tool that is already shown, and it adds an installed tool that is not. For reordering it finds the control under the cursor at index i. It locates the dragged control by name and reads its current index. Then it calls Toolboxen.ToolInfoSwap on QuickMtoolPanelSlider.ToolsList with those two indices, and calls SetChildIndex on the control collection with i. After that it saves the menu file and sends "updatemenu".

Those two operations do not do the same thing. A swap exchanges two entries and leaves everything between them alone. SetChildIndex moves one control to position i and shifts the controls in between by one. Take a menu A, B, C, D and drag A onto D. The swap gives the list D, B, C, A. SetChildIndex gives the panel B, C, D, A. The panel looks right, but SaveMenuFil writes the list order. So the file, the QuickMenu process reloading after "updatemenu", and the next rebuild through UpdateFromQMenu all show D first. For neighbouring slots the two operations agree: B onto C gives A, C, B, D either way. That is probably why the bug is easy to miss. That ToolsList and quickMenu.QuickMenuToolList are the same list is an inference, but probably right. The remove handler shortens ToolsList and then rebuilds through UpdateFromQMenu, and the reorder path saves through quickMenu after touching only ToolsList.

The fix for ordering is to treat the list the way SetChildIndex treats the controls. I take the entry out at its old index and insert it at the target index, so list and panel stay equal after every drop. I considered keeping the swap and changing the control side to a swap instead. But a swap is not what a user expects when dragging a tool onto a slot, and the existing comment already says the tool is "moved to the slot under the cursor". Move semantics match that description.

The add path always calls QuickMenuToolList.Add, so a tool dropped on top of B still ends up last. The hit test already knows which slot was under the cursor, so the new tool goes in at that slot, just before the tool it was dropped on. When the drop lands on empty panel space there is no slot, and the tool is appended as today. Dragging an installed tool E onto B in A, B, C, D now gives A, E, B, C, D. Today it gives A, B, C, D, E.

There is one more gap in the same handler. A tool that is already shown and dropped on empty space falls through to the add branch, finds itself in ToolsList and is silently ignored. In a flow layout the empty space is normally after the last tool, so I treat such a drop as "move to the end". The target index becomes the last control index. Dropping C of A, B, C, D on empty space then gives A, B, D, C.

To do this cleanly I pull the hit test out into a small helper that returns the index under a screen point, or -1. It keeps exactly the arithmetic the loop uses now. The point is converted with QuickMtoolPanelSlider.PointToClient, and the panel's Left and Top are subtracted before testing each child's Bounds, so the (120,40) → (110,10) example from the old comment still holds and moves with it. The old loop also built the snapshot array because it reordered the live collection while iterating. The helper only reads, and it returns before anything is reordered, so the snapshot is no longer needed.

The reorder itself goes into a second helper that takes the control and both indices. It checks that both indices are inside ToolsList, then performs the remove-and-insert on the list and the SetChildIndex on the panel together. Keeping the two operations side by side is the point: nobody should be able to change one without seeing the other. If an index is out of range it changes nothing and returns false. The caller then skips the save and the message, so a failed move never writes a half-changed menu.

The order of the handler's steps changes a little. Today the dragged control is searched for only after the cursor is found over some control. Now I search first, because the "existing tool on empty space" case needs to know whether the tool is shown even when no control was hit. Controls.Find throws on a null key. The DragEnter check probably already stops non-string payloads, because FindToolInfo should find nothing for them, but the handler now returns early on a null or empty GUID so the earlier Find cannot throw.

Controls.Find searches recursively, so in principle it could return a nested child whose IndexOf in flowLayout_pnl is -1. The current code would pass that -1 to ToolInfoSwap. The new handler returns when the index is negative, and it also returns when the tool was dropped on its own slot. Dropping on its own slot already did nothing today.

The add branch keeps its conditions and its follow-up calls. A tool is added only when menufil is not empty, when the tool is not already in ToolsList (the duplicate guard), and when it is found in Toolboxen.ToolsInstalled. Afterwards UpdateFromQMenu, UpdateToolMenu(false) and SendMessageQuickmenu("updatemenu") run in the same order as now. Only the Add becomes an Insert when a valid slot was hit. I bound the insert index by QuickMenuToolList.Count so a panel with more controls than list entries can never cause an out-of-range insert; in that case the tool is appended.

DragEnter changes to match. Today it shows the copy cursor for any installed tool, even when no menu is selected and the drop would do nothing. I keep the effect as Copy. Switching to Move could make the drop illegal for a source that only allows Copy, and DragDrop would then never be raised. The condition is now: the tool is installed, and either it is already in ToolsList, so it can be moved, or menufil is non-empty, so it can be added. With menufil empty and a tool not in the panel, the cursor now shows that the drop is refused. That matches what the drop handler would do anyway.

Nothing sent over the pipe changes. "updatemenu" is sent after a successful move or add, just as before, and the menu file format is untouched. Only the order written into it is now the one the user sees. The "Installed" menu is not treated specially here and was not before, so I leave that alone.

A test should pin down the order after a long move and a short move. A, B, C, D with A dropped on D must give B, C, D, A in both ToolsList and the panel. B dropped on C must give A, C, B, D. For adds, E dropped on B gives A, E, B, C, D, and E dropped on empty space gives A, B, C, D, E. A shown tool dropped on itself, or with a GUID whose control cannot be indexed, must leave the file unsaved and send nothing. With menufil empty, an unshown tool must be refused at DragEnter and ignored at DragDrop.

I update the summaries of DragEnter and DragDrop to describe the new cases. The coordinate explanation moves into the hit-test helper's summary, where the arithmetic now lives.

@@ -67,14 +67,17 @@
         }
 
         /// <summary>
-        /// Accepts a drag only when its string payload is the GUID of an installed tool. Otherwise
-        /// the effect is None, so DragDrop is not raised for it.
+        /// Accepts a drag only when its string payload is the GUID of an installed tool, and only
+        /// when the drop can do something: the tool is already in the panel, so it can be moved,
+        /// or a quick menu is selected, so it can be added. Otherwise the effect is None, so
+        /// DragDrop is not raised for it.
         /// </summary>
         private void QuickMtoolPanelSlider_DragEnter(object sender, DragEventArgs e)
         {
             string toolGUID = (string) e.Data.GetData(typeof(string));
             var tool = Toolboxen.FindToolInfo(toolGUID, Toolboxen.ToolsInstalled);
-            if (tool != null)
+            var inPanel = tool != null && Toolboxen.FindToolInfo(toolGUID, QuickMtoolPanelSlider.ToolsList) != null;
+            if (tool != null && (inPanel || quickMenu.menufil != ""))
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -86,85 +89,101 @@
 
         /// <summary>
         /// Handles two drop cases. A GUID already shown in the panel is moved to the slot under the
-        /// cursor. A GUID not in the panel is appended to the current quick menu if it is an
-        /// installed tool.
+        /// cursor, or to the end when dropped on empty panel space; the tools in between shift one
+        /// place. A GUID not in the panel is inserted into the current quick menu at the slot under
+        /// the cursor, or appended when dropped on empty space, if it is an installed tool.
         /// </summary>
         private void QuickMtoolPanelSlider_DragDrop(object sender, DragEventArgs e)
         {
          
-            // Snapshot of the panel's controls, so the loop indexes a fixed array while the live
-            // collection is reordered.
-            Control[] controls = new Control[QuickMtoolPanelSlider.flowLayout_pnl.Controls.Count];
-            Control[] movingcontrol = null;
-            Control ctrl = null;
-
             string toolGUID = (string)e.Data.GetData(typeof(string));
-            QuickMtoolPanelSlider.flowLayout_pnl.Controls.CopyTo(controls, 0);
-            for (int i = 0; i < controls.Length; i++)
-            {
-
-                // Converts the screen drop point to the slider's client coordinates. The panel's
-                // Left/Top offset is then subtracted so the point is in the same space as each
-                // child's Bounds. Example: a client point (120,40) with the panel at Left 10 and
-                // Top 30 is tested as (110,10).
-                Point point = QuickMtoolPanelSlider.PointToClient(new Point(e.X, e.Y));
-                if (controls[i].Bounds.Contains(point.X - QuickMtoolPanelSlider.flowLayout_pnl.Left,
-                        point.Y - QuickMtoolPanelSlider.flowLayout_pnl.Top))
-                {
-                    // Tool controls are named by their GUID, so Find with recursion locates the
-                    // dragged control, if it is in the panel.
-                    movingcontrol = QuickMtoolPanelSlider.flowLayout_pnl.Controls.Find(toolGUID, true);
-                    if (movingcontrol.Length > 0) ctrl = movingcontrol[0];
-
-                    // Reads as (ctrl found and dropped onto itself) or (ctrl not found). Either
-                    // way there is nothing to reorder. A missing ctrl falls through to the add
-                    // branch below.
-                    if (ctrl != null && toolGUID == controls[i].Name || ctrl == null) break;
-                    int index = QuickMtoolPanelSlider.flowLayout_pnl.Controls.IndexOf(ctrl);
-                    // Swaps the two entries in ToolsList at the dragged control's old index and
-                    // the target index i. SetChildIndex then moves the control to position i.
-                    Toolboxen.ToolInfoSwap(QuickMtoolPanelSlider.ToolsList, index, i);
-                    QuickMtoolPanelSlider.flowLayout_pnl.Controls.SetChildIndex(ctrl, i);
-
+            // Controls.Find below throws on a null key, so a payload without a GUID ends here.
+            if (string.IsNullOrEmpty(toolGUID)) return;
+
+            // Slot under the cursor, or -1 when the drop landed on empty panel space.
+            int targetIndex = GetQuickMenuDropIndex(new Point(e.X, e.Y));
+
+            // Tool controls are named by their GUID, so Find with recursion locates the dragged
+            // control, if it is already in the panel.
+            Control[] movingcontrol = QuickMtoolPanelSlider.flowLayout_pnl.Controls.Find(toolGUID, true);
+            if (movingcontrol.Length > 0)
+            {
+                Control ctrl = movingcontrol[0];
+                int index = QuickMtoolPanelSlider.flowLayout_pnl.Controls.IndexOf(ctrl);
+                // A shown tool dropped on empty space goes to the end of the menu.
+                if (targetIndex < 0) targetIndex = QuickMtoolPanelSlider.flowLayout_pnl.Controls.Count - 1;
+                // Dropped onto itself, or not a direct child of the panel: nothing to reorder.
+                if (index < 0 || index == targetIndex) return;
+
+                if (MoveQuickMenuTool(ctrl, index, targetIndex))
+                {
                     // The new order is written to the menu file first, and only then is QuickMenu
                     // told to reload, so it reads the saved order.
                     quickMenu.SaveMenuFil();
                     SendMessageQuickmenu("updatemenu");
-                    break;
-                }
-
-            }
-
-            // Reached when no existing control was moved. That happens when the GUID is new to the
-            // panel, or when the drop landed outside every control. Adding needs a selected menu,
-            // so nothing happens when menufil is empty.
-            if (ctrl == null && quickMenu.menufil != "")
-            {
-                // This check stops duplicates. A GUID already in ToolsList that was dropped on
-                // empty space is ignored.
-                var tool = Toolboxen.FindToolInfo(toolGUID, QuickMtoolPanelSlider.ToolsList);
-                if (tool == null)
-                {
-                    var toolToAdd = Toolboxen.FindToolInfo(toolGUID, Toolboxen.ToolsInstalled);
-                    if (toolToAdd != null)
-                    {
-                        // Only the menu's tool list is changed here. UpdateFromQMenu then rebuilds
-                        // the panel from that list, and UpdateToolMenu(false) refreshes the
-                        // checked tool list.
-                        quickMenu.QuickMenuToolList.Add(toolToAdd);
-                        UpdateFromQMenu();
-                        UpdateToolMenu(false);
-                        SendMessageQuickmenu("updatemenu");
-                    }
-                }
-
-            }
+                }
+                return;
+            }
+
+            // The GUID is new to the panel. Adding needs a selected menu, so nothing happens when
+            // menufil is empty.
+            if (quickMenu.menufil == "") return;
+            // This check stops duplicates of a GUID that is in ToolsList without a control.
+            if (Toolboxen.FindToolInfo(toolGUID, QuickMtoolPanelSlider.ToolsList) != null) return;
+            var toolToAdd = Toolboxen.FindToolInfo(toolGUID, Toolboxen.ToolsInstalled);
+            if (toolToAdd == null) return;
+
+            // Only the menu's tool list is changed here. The tool lands before the one it was
+            // dropped on; a drop on empty space appends it. UpdateFromQMenu then rebuilds the
+            // panel from that list, and UpdateToolMenu(false) refreshes the checked tool list.
+            if (targetIndex >= 0 && targetIndex < quickMenu.QuickMenuToolList.Count)
+                quickMenu.QuickMenuToolList.Insert(targetIndex, toolToAdd);
+            else
+                quickMenu.QuickMenuToolList.Add(toolToAdd);
+            UpdateFromQMenu();
+            UpdateToolMenu(false);
+            SendMessageQuickmenu("updatemenu");
 
         
         }
 
      
 
+
+        /// <summary>
+        /// Returns the index of the quick-menu control under a screen point, or -1 when the point
+        /// is over none of them. The point is converted to the slider's client coordinates and the
+        /// panel's Left/Top offset is then subtracted, so it is in the same space as each child's
+        /// Bounds. Example: a client point (120,40) with the panel at Left 10 and Top 30 is tested
+        /// as (110,10).
+        /// </summary>
+        private int GetQuickMenuDropIndex(Point screenPoint)
+        {
+            Point point = QuickMtoolPanelSlider.PointToClient(screenPoint);
+            var panel = QuickMtoolPanelSlider.flowLayout_pnl;
+            for (int i = 0; i < panel.Controls.Count; i++)
+            {
+                if (panel.Controls[i].Bounds.Contains(point.X - panel.Left, point.Y - panel.Top)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves one tool from index "from" to index "to" in both ToolsList and the panel, so the
+        /// two keep the same order. The tools between the two positions shift one place and the
+        /// rest keep theirs. Example: A,B,C,D with from 0 and to 3 gives B,C,D,A. Returns false,
+        /// changing nothing, when either index is outside ToolsList.
+        /// </summary>
+        private bool MoveQuickMenuTool(Control ctrl, int from, int to)
+        {
+            var list = QuickMtoolPanelSlider.ToolsList;
+            if (from < 0 || to < 0 || from >= list.Count || to >= list.Count) return false;
+            var tool = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, tool);
+            QuickMtoolPanelSlider.flowLayout_pnl.Controls.SetChildIndex(ctrl, to);
+            return true;
+        }
 
         /// <summary>
         /// Uninstalls the tool whose GUID matches _TInfo, looking it up again in ToolsInstalled
